The zlib wrapper cannot work with data compressed against a preset dictionary. Inflating such a stream stops with NeedDict and there is no way to hand the dictionary over, and deflating with one is not possible at all. Callers should be able to give a dictionary when they initialize either direction, for zlib-wrapped and raw streams, and then use the normal calls without handling NeedDict themselves. A dictionary that zlib refuses must come back as a return code, with nothing left allocated if initialization fails. Callers that give no dictionary must see no difference.

The wrapper binds the init, run and end functions of zlib for both directions, and none of the bound functions takes a dictionary. DeflateInit forwards to DeflateInit2_ with a level and window bits, InflateInit forwards to InflateInit2_ with window bits, and Inflate is a single pass-through that returns whatever zlib returns. When a zlib header says that a preset dictionary was used, zlib stops and returns NeedDict, and the caller is stuck, because the stream struct is private and no method reaches the function that would answer the request.

The gap matters most for many small, similar payloads, where a shared dictionary is what makes compression worthwhile. Both directions need it: supporting only inflate would let us read such streams but never produce them. zlib has one function for each side, deflateSetDictionary and inflateSetDictionary, with the same shape: the stream, a byte pointer and an unsigned length. Binding the two is the base of the change, with the same library constant and calling convention as the other imports.

The simplest surface would be two public methods that mirror the native ones. I decide against that because the timing rules differ. On the deflate side the dictionary goes in after init and before the first deflate call. For a zlib-wrapped inflate it is accepted only after inflate has returned NeedDict, and for raw inflate it can go in straight after init. Every caller would have to learn those rules and write the retry. Taking the dictionary at initialization and letting the wrapper choose the moment keeps the usual sequence of init, run and end.

For deflate, an overload of DeflateInit with a third argument runs the existing init first and then sets the dictionary. If zlib refuses it, the native state already exists, while the caller sees a failed init and will probably not call DeflateEnd. So the overload ends the stream itself and returns the refusal. A gzip wrapper is the practical case: window bits of 31 initialize fine, but zlib answers the dictionary with StreamError, since the gzip format has no place for a dictionary identifier.

For inflate, the sign of the window bits decides. Negative bits mean raw deflate, which has no header and therefore never produces NeedDict, so the dictionary is set at once, with the same cleanup on failure. Any other value means that a header comes first, so the array is only remembered in a field. Setting it immediately there would fail with StreamError, because zlib has not yet read the identifier to check it against.

Inflate then does the deferred part. When the native call returns NeedDict and a dictionary is remembered, it sets the dictionary and calls inflate once more with the same flush value. If the dictionary has the wrong checksum, zlib returns DataError, and that goes straight to the caller. I prefer that to returning NeedDict again, which would suggest that no dictionary was given. If none is remembered, NeedDict is returned just as it is now.

Take a 40-byte zlib stream made with a dictionary, initialized with 15 window bits and inflated with Finish into a large enough buffer. zlib reads the two header bytes and the four-byte identifier, leaves InAvailableBytes at 34 and returns NeedDict. Under the present lines that is the final result and no output is written. With the dictionary given at init, the same single Inflate call sets it, continues over the remaining 34 bytes and returns StreamEnd.

A subtler case is a caller that feeds small chunks. If the first chunk is exactly those six bytes, the second native call would have no input and could make no progress, so zlib would report BufError although the chunk was consumed properly. With any flush other than Finish, I return the Ok from setting the dictionary when InAvailableBytes is 0, so the caller simply supplies more input. With Finish the second call still runs, because BufError is then the right answer for a stream that is cut short.

One instance can be initialized again, so a remembered dictionary must not leak into a later stream. The existing InflateInit clears the field before it calls zlib, and the new overload goes through that method, so every inflate starts clean. A null dictionary means none in both overloads, which avoids a failure after the native state has been allocated. The field holds a reference and not a copy, so the caller must leave the array unchanged until the stream has taken it, and the parameter documentation says so.

The native functions copy what they need into the stream's own window before they return. A plain byte array parameter is therefore enough, because the runtime pins it for the duration of the call. This differs from InBuffer and OutBuffer, which take raw pointers because zlib keeps using them across calls. An IntPtr with a separate length would match those properties, but it would push the pinning onto the caller for no gain.

Existing callers keep their signatures and results. The package reader initializes with 15, sets the buffers, inflates once with Finish and ends; it passes no dictionary, so the field stays null and it receives the code from the first native call, as today. The only extra work on that path is clearing the field at init and a comparison on the return code. Gzip inflation never asks for a dictionary, so one given there goes unused, and the documentation states that too.

Tests should pin down a round trip with a dictionary at 15 and at -15 window bits, and a wrong dictionary giving DataError at 15. They should also cover NeedDict when no dictionary is given, StreamError from the deflate overload at 31, and a first chunk of six bytes returning Ok without Finish. A further case should reuse one instance, first with a dictionary and then through the plain InflateInit, and expect NeedDict the second time, which guards the clearing.

@@ -24,11 +24,21 @@
         /// inflate share it, so one instance runs one init, calls, End sequence at a time.
         /// </summary>
         private ZStream _zStream;
+        /// <summary>
+        /// The preset dictionary for the current inflation, or null. It is held until zlib asks for
+        /// it, because a stream with a zlib header accepts a dictionary only at that point.
+        /// </summary>
+        private byte[] _inflateDictionary;
 
         [DllImport(ZlibLibrary, CallingConvention = Convention, EntryPoint = "deflateInit_")]
         private static extern ReturnCode DeflateInit_(ref ZStream strm, Pulse.Zlib.CompressionLevel level, string version, int zstreamSize);
         [DllImport(ZlibLibrary, CallingConvention = Convention, EntryPoint = "deflateInit2_")]
         private static extern ReturnCode DeflateInit2_(ref ZStream strm, Pulse.Zlib.CompressionLevel level, CompressionMethod method, int windowBits, MemoryLevel memLevel, CompressionStrategy strategy, string version, int zstreamSize);
+        /// <summary>
+        /// zlib copies the dictionary, so the array has to stay pinned only during the call.
+        /// </summary>
+        [DllImport(ZlibLibrary, CallingConvention = Convention, EntryPoint = "deflateSetDictionary")]
+        private static extern ReturnCode DeflateSetDictionary(ref ZStream strm, byte[] dictionary, uint dictLength);
         [DllImport(ZlibLibrary, CallingConvention = Convention, EntryPoint = "deflate")]
         private static extern ReturnCode Deflate(ref ZStream strm, FlushType flush);
         [DllImport(ZlibLibrary, CallingConvention = Convention, EntryPoint = "deflateEnd")]
@@ -38,6 +48,11 @@
         /// </summary>
         [DllImport(ZlibLibrary, CallingConvention = Convention, EntryPoint = "inflateInit2_")]
         private static extern ReturnCode InflateInit2_(ref ZStream strm, Int32 windowBits, [MarshalAs (UnmanagedType.LPStr)] string version, int zstreamSize);
+        /// <summary>
+        /// Returns DataError when the dictionary is not the one the stream was compressed with.
+        /// </summary>
+        [DllImport(ZlibLibrary, CallingConvention = Convention, EntryPoint = "inflateSetDictionary")]
+        private static extern ReturnCode InflateSetDictionary(ref ZStream strm, byte[] dictionary, uint dictLength);
         [DllImport(ZlibLibrary, CallingConvention = Convention, EntryPoint = "inflate")]
         private static extern ReturnCode Inflate(ref ZStream strm, FlushType flush);
         [DllImport(ZlibLibrary, CallingConvention = Convention, EntryPoint = "inflateEnd")]
@@ -63,6 +78,26 @@
         }
 
         /// <summary>
+        /// Initialize this instance for deflate with a preset dictionary. The same dictionary is
+        /// needed to inflate the result. The gzip format does not support dictionaries.
+        /// </summary>
+        /// <param name="level">A value between 0 and 9 indicating how much time should be spent compressing.</param>
+        /// <param name="windowBits">The base two logarithm of the window size.</param>
+        /// <param name="dictionary">The preset dictionary, or null for none.</param>
+        public ReturnCode DeflateInit(Zlib.CompressionLevel level, int windowBits, byte[] dictionary)
+        {
+            ReturnCode code = DeflateInit(level, windowBits);
+            if (code != ReturnCode.Ok || dictionary == null)
+                return code;
+
+            code = DeflateSetDictionary(ref _zStream, dictionary, (uint)dictionary.Length);
+            // A failed init must not leave native state behind.
+            if (code != ReturnCode.Ok)
+                DeflateEnd();
+            return code;
+        }
+
+        /// <summary>
         /// Perform the deflation of this instance from the in buffer to the out buffer.
         /// </summary>
         /// <param name="flush">The desired flushing mode.</param>
@@ -87,17 +122,53 @@
         /// <param name="windowBits">The base two logarithm of the window size.</param>
         public ReturnCode InflateInit(int windowBits)
         {
+            // A dictionary from an earlier stream must not be used for this one.
+            _inflateDictionary = null;
             // zlib reads windowBits as 8 to 15 for a zlib header, negative for raw deflate, plus
             // 16 for gzip, or plus 32 to detect the header.
             return InflateInit2_(ref _zStream, windowBits, ZLibVersion, Marshal.SizeOf(typeof(ZStream)));
         }
 
         /// <summary>
+        /// Initialize this instance for inflation with a preset dictionary. A gzip stream never
+        /// asks for a dictionary, so it is not used there.
+        /// </summary>
+        /// <param name="windowBits">The base two logarithm of the window size.</param>
+        /// <param name="dictionary">The preset dictionary, or null for none. It must not be changed before
+        /// the stream has asked for it.</param>
+        public ReturnCode InflateInit(int windowBits, byte[] dictionary)
+        {
+            ReturnCode code = InflateInit(windowBits);
+            if (code != ReturnCode.Ok || dictionary == null)
+                return code;
+
+            if (windowBits >= 0)
+            {
+                _inflateDictionary = dictionary;
+                return code;
+            }
+
+            // Raw deflate has no header that could ask for the dictionary, so it is set right away.
+            code = InflateSetDictionary(ref _zStream, dictionary, (uint)dictionary.Length);
+            if (code != ReturnCode.Ok)
+                InflateEnd();
+            return code;
+        }
+
+        /// <summary>
         /// Perform the inflation of this instance.
         /// </summary>
         /// <param name="flush">The desired flushing mode.</param>
         public ReturnCode Inflate(FlushType flush)
         {
+            ReturnCode code = Inflate(ref _zStream, flush);
+            if (code != ReturnCode.NeedDict || _inflateDictionary == null)
+                return code;
+
+            code = InflateSetDictionary(ref _zStream, _inflateDictionary, (uint)_inflateDictionary.Length);
+            // Without input a second call could only report BufError, which is right just for Finish.
+            if (code != ReturnCode.Ok || (InAvailableBytes == 0 && flush != FlushType.Finish))
+                return code;
             return Inflate(ref _zStream, flush);
         }
 
